Spawning on a recycled road segment has three faults. Obstacles are never spaced: they can stack on each other, and the spacing check compares against the wrong kind of object. Zombies and cars are re-rolled until they find a free spot, with no limit, so a crowded segment in a late wave can freeze the game for good. The rescan after a re-roll also skips the first object already placed. Objects of each kind should keep their intended spacing within a segment. A spawn that cannot find room in a reasonable number of tries should be left out rather than hang the frame.

When a segment falls more than 100 units behind the camera, Update moves it to the front and fills it with obstacles, zombies and traffic. Each of the three loops tries to keep new objects apart from ones already placed for the same segment. It does this with the per-kind lists frozenObstacles, frozenZombies and frozenTraffic, and re-rolls a position whenever a neighbour is too close.

The obstacle check is broken twice over. Its loop runs to frozenObstacles.Count but reads frozenZombies[li]. It also never adds an instantiated obstacle to frozenObstacles. The plain Instantiate call's result is thrown away. So frozenObstacles is always empty, the loop body never runs, and obstacles get no spacing at all. Two barrels can land on top of each other. If anything ever did fill frozenObstacles, the wrong list would be read, and it could run past the end of frozenZombies.

The zombie and traffic checks are wired to the right lists, but they have two problems of their own. First, after a re-roll they set li = 0, and the for loop's li++ then moves on to index 1. The rescan never looks at the first object in the list. For example, the first zombie sits in the lane at -1.1 with z 10. A later zombie collides with the fourth zombie and is re-rolled to -1.1, z 12. The scan restarts at index 1, so the overlap with the first zombie is missed.

Second, and worse, there is no limit on re-rolls. A segment has only so much room. Take a road terrain 120 long and the four lanes at -3.3, -1.1, 1.1 and 3.3. Cars are placed in z from -60 to 40, and cars in the same lane must be at least 25 apart. That fits at most five per lane, so twenty on the road. NextWave raises the traffic count as waves pass. If gameController.trafficCount ever reaches 22, the local trafficCount is always 21. The twenty-first car can never be placed. The li loop keeps resetting, Update never returns, and the game hangs. Zombies have the same ceiling: z from -60 to 60 with at least 8 between them in a lane. zombieNum can reach zombieCount - 1, so a high enough zombieCount stalls the same way.

I want a single check that looks at every placed object from the start each time, and a retry loop with a fixed upper bound. If every try collides, the object is skipped. I add a constant maxPlacementAttempts of 30. Each spawn makes one initial roll and then up to 29 re-rolls while the position is not free. After that the zombie or car is left out with continue, and the obstacle is left out by an if around its Instantiate. The bound also caps the cost per frame of a crowded segment. That is the real need here: a late wave may put fewer objects on the road than the count asked for, but it can no longer lock up.

The check itself becomes IsFree(placed, position, minDistanceX, minDistanceZ). It returns false as soon as any object in the list is closer than minDistanceX in x and closer than minDistanceZ in z. For zombies I pass 1 and 8, which matches the old pair of checks: a difference below 1 and above -1 is the same as Mathf.Abs below 1, and the same holds for 8. IsFree scans the whole list from index 0 on every call, so the skipped first element goes away.

Traffic needs a different rule. Cars only clash within the same lane, compared by the way index stored on Traffic. So I write a second small helper, IsLaneFree(wayPosition, z, minDistanceZ). It walks frozenTraffic, ignores cars in other lanes and rejects a z closer than 25. I could have reused IsFree with a tiny x tolerance, because the lanes sit at distinct x values. But that would quietly tie the spacing rule to lane positions never sharing an x. The existing way field states the intent directly.

For obstacles I have to choose the rule, because the old code never enforced one. It only compared z within 6. I use IsFree with 6 in both x and z, held in a constant obstacleSpacing. A z-only rule on one shared list would make a left-side obstacle block a right-side one at the same depth, even though they stand on opposite sides of the road. Requiring closeness in both axes keeps the two sides apart as long as the left and right point ranges are more than 6 apart in x, which they probably are. Placed obstacles are now added to frozenObstacles, using Instantiate(...) as GameObject, the same cast the zombie and traffic spawns already use.

Clearing the lists needs care once spawns can be skipped. Today each list is emptied inside the loop, when i + 1 equals the count. If the last zombie or car hits continue, that clear never runs, and the list would carry into the next segment's spacing. So I move each Clear after its loop, where it runs once per segment no matter what was skipped. When the count is 0 nothing was added, and clearing an empty list is harmless. The comments that said the list is emptied after the last item are rewritten to match, and the class summary gains a sentence about spacing and skipped spawns.

I keep everything else as it is. The order of rolls inside each spawn stays the same, including the lane first and then z for zombies and cars. So do the z ranges (divided by 2.3 for obstacles, -1/2 to 1/2 for zombies, -1/2 to 1/3 for traffic), the rotations passed to Instantiate, the random walk start and yaw on zombies, and the storing of way on each car. Block and terrain instantiation after the loops is untouched. The public lists keep their names and types, and zombies is still filled in Start and still gets special zombies added from GameController, so the counts the tests check do not change.

Under the new lines, the traffic example plays out differently. The first twenty cars fill the five slots per lane as the dice allow. The twenty-first car tries 30 random lane and z pairs, finds no lane with room, and is skipped, and Update returns normally. In practice random placement leaves gaps, so some cars may be skipped before the theoretical twenty. In the zombie example, the re-rolled zombie at -1.1, z 12 is checked against the first zombie too. It is 2 apart in z, which is below 8, so it is rolled again.

A test should pin four things down. With obstacleCount at 2, one obstacle per side, frozenObstacles should hold the placed obstacles during the loop and be empty after the segment is filled. With a road too short for the requested traffic count, Update should return, and the number of Traffic objects should be lower than the count. No two zombies from one segment should end up within 1 in x and 8 in z of each other. No two cars in the same lane should end up closer than 25 in z.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Keeps a fixed set of road segments cycling ahead of the camera: once a segment falls behind, it
-/// is moved to the front and filled with new obstacles, zombies, traffic and terrain.
+/// is moved to the front and filled with new obstacles, zombies, traffic and terrain. Objects of each
+/// kind keep their spacing within a segment; one that finds no free spot after a fixed number of tries
+/// is left out, so a crowded segment cannot stall the frame.
 /// </summary>
 public class ScenarioManager : MonoBehaviour
 {
@@ -46,6 +48,12 @@
 	public IList<GameObject> frozenTraffic = new List<GameObject>();
 	public IList<GameObject> frozenZombies = new List<GameObject>();
 	public IList<GameObject> frozenObstacles = new List<GameObject>();
+
+	// Random spots tried per spawn before it is skipped, so a crowded segment cannot loop forever.
+	private const int maxPlacementAttempts = 30;
+
+	// An obstacle closer than this in both x and z to one already placed for the segment is moved.
+	private const float obstacleSpacing = 6f;
 
     // Use this for initialization
     void Start()
@@ -128,23 +136,25 @@
                             Random.Range(-roadTerrainLength / 2.3f, roadTerrainLength / 2.3f) + scenario.transform.position.z
                             );
 
-                        for (int li = 0; li < frozenObstacles.Count; li++)
-                        {
-                            if (frozenZombies[li].transform.position.z - obstaclePosition.z < 6)
-                            {
-                                if (frozenZombies[li].transform.position.z - obstaclePosition.z > -6)
-                                {
-                                    obstacle = Random.Range(0, obstacles.Length);
-                                    obstaclePosition = new Vector3(
-                                    Random.Range(scenario.GetComponent<Scenario>().obstaclePointsLeft[0].position.x, scenario.GetComponent<Scenario>().obstaclePointsLeft[1].position.x),
-                                    obstaclePositionY,
-                                    Random.Range(-roadTerrainLength / 2.3f, roadTerrainLength / 2.3f) + scenario.transform.position.z
-                                    );
-                                }
-                            }
-                        }
-
-                        Instantiate(obstacles[obstacle], obstaclePosition, new Quaternion(0, 1, 0, 1));
+                        // Rerolled while closer than obstacleSpacing in both x and z to an obstacle
+                        // already placed for this segment; after maxPlacementAttempts tries it is
+                        // skipped.
+                        bool placed = IsFree(frozenObstacles, obstaclePosition, obstacleSpacing, obstacleSpacing);
+                        for (int attempt = 1; !placed && attempt < maxPlacementAttempts; attempt++)
+                        {
+                            obstacle = Random.Range(0, obstacles.Length);
+                            obstaclePosition = new Vector3(
+                                Random.Range(scenario.GetComponent<Scenario>().obstaclePointsLeft[0].position.x, scenario.GetComponent<Scenario>().obstaclePointsLeft[1].position.x),
+                                obstaclePositionY,
+                                Random.Range(-roadTerrainLength / 2.3f, roadTerrainLength / 2.3f) + scenario.transform.position.z
+                                );
+                            placed = IsFree(frozenObstacles, obstaclePosition, obstacleSpacing, obstacleSpacing);
+                        }
+
+                        if (placed)
+                        {
+                            frozenObstacles.Add(Instantiate(obstacles[obstacle], obstaclePosition, new Quaternion(0, 1, 0, 1)) as GameObject);
+                        }
 
 
 
@@ -157,34 +167,28 @@
                             Random.Range(-roadTerrainLength / 2.3f, roadTerrainLength / 2.3f) + scenario.transform.position.z
                             );
 
-                        for (int li = 0; li < frozenObstacles.Count; li++)
-                        {
-                            if (frozenZombies[li].transform.position.z - obstaclePosition2.z < 6)
-                            {
-                                if (frozenZombies[li].transform.position.z - obstaclePosition2.z > -6)
-                                {
-                                    obstacle = Random.Range(0, obstacles.Length);
-                                    obstaclePosition2 = new Vector3(
-                                        Random.Range(scenario.GetComponent<Scenario>().obstaclePointsRight[0].position.x, scenario.GetComponent<Scenario>().obstaclePointsRight[1].position.x),
-                                        obstaclePositionY,
-                                        Random.Range(-roadTerrainLength / 2.3f, roadTerrainLength / 2.3f) + scenario.transform.position.z
-                                    );
-                                }
-                            }
-
-
-                        }
-
-                        Instantiate(obstacles[obstacle], obstaclePosition2, new Quaternion(0, 1, 0, 1));
-
-
-
-                        if (i + 1 == obstacleNum)
-                        {
-							frozenObstacles.Clear ();
+                        placed = IsFree(frozenObstacles, obstaclePosition2, obstacleSpacing, obstacleSpacing);
+                        for (int attempt = 1; !placed && attempt < maxPlacementAttempts; attempt++)
+                        {
+                            obstacle = Random.Range(0, obstacles.Length);
+                            obstaclePosition2 = new Vector3(
+                                Random.Range(scenario.GetComponent<Scenario>().obstaclePointsRight[0].position.x, scenario.GetComponent<Scenario>().obstaclePointsRight[1].position.x),
+                                obstaclePositionY,
+                                Random.Range(-roadTerrainLength / 2.3f, roadTerrainLength / 2.3f) + scenario.transform.position.z
+                                );
+                            placed = IsFree(frozenObstacles, obstaclePosition2, obstacleSpacing, obstacleSpacing);
+                        }
+
+                        if (placed)
+                        {
+                            frozenObstacles.Add(Instantiate(obstacles[obstacle], obstaclePosition2, new Quaternion(0, 1, 0, 1)) as GameObject);
                         }
 
                     }
+
+                    // Emptied once both sides are filled, so spacing only compares obstacles of the
+                    // same segment.
+                    frozenObstacles.Clear ();
 
                     //Generate Zombies
                     for (int i = 0; i < zombieNum; i++)
@@ -201,27 +205,21 @@
 
 
                         // A zombie within 1 unit in x and 8 in z of one already placed for this
-                        // segment gets a new lane and z, and the scan starts over.
-                        for (int li = 0; li < frozenZombies.Count; li++)
-                        {
-                            if (frozenZombies[li].transform.position.x - zombiePosition.x < 1)
-                            {
-                                if (frozenZombies[li].transform.position.x - zombiePosition.x > -1)
-                                {
-                                    if (frozenZombies[li].transform.position.z - zombiePosition.z < 8)
-                                    {
-                                        if (frozenZombies[li].transform.position.z - zombiePosition.z > -8)
-                                        {
-                                            zombie = Random.Range(0, zombies.Count);
-                                            wayPosition = Random.Range(0, trafficWayPosition.Length);
-                                            zombiePosition = new Vector3(
-                                                trafficWayPosition[wayPosition], trafficPositionY, Random.Range(-roadTerrainLength / 2, roadTerrainLength / 2) + scenario.transform.position.z);
-                                            li = 0;
-                                        }
-                                    }
-                                }
-                            }
-
+                        // segment gets a new lane and z; after maxPlacementAttempts tries it is
+                        // skipped.
+                        bool placed = IsFree(frozenZombies, zombiePosition, 1f, 8f);
+                        for (int attempt = 1; !placed && attempt < maxPlacementAttempts; attempt++)
+                        {
+                            zombie = Random.Range(0, zombies.Count);
+                            wayPosition = Random.Range(0, trafficWayPosition.Length);
+                            zombiePosition = new Vector3(
+                                trafficWayPosition[wayPosition], trafficPositionY, Random.Range(-roadTerrainLength / 2, roadTerrainLength / 2) + scenario.transform.position.z);
+                            placed = IsFree(frozenZombies, zombiePosition, 1f, 8f);
+                        }
+
+                        if (!placed)
+                        {
+                            continue;
                         }
 
                         GameObject instantiateZombie = Instantiate(zombies[zombie], zombiePosition, new Quaternion(0, 0, 0, 0)) as GameObject;
@@ -234,12 +232,11 @@
                         // 358 degrees.
                         instantiateZombie.transform.eulerAngles = zombieAngle; 
 						frozenZombies.Add(instantiateZombie);
-						// Emptied after the last zombie, so spacing only compares zombies of the
-						// same segment.
-						if (i + 1 == zombieNum) {
-							frozenZombies.Clear ();
-						}
                     }
+
+                    // Emptied after the zombie loop, even when the last zombie was skipped, so
+                    // spacing only compares zombies of the same segment.
+                    frozenZombies.Clear ();
 
 
 
@@ -256,33 +253,32 @@
                             new Vector3(trafficWayPosition[wayPosition], trafficPositionY, Random.Range(-roadTerrainLength / 2, roadTerrainLength / 3) + scenario.transform.position.z);
                         Quaternion trafficAngle = new Quaternion(0, 0, 0, 0);
 
-                        for (int li = 0; li < frozenTraffic.Count; li++)
-                        {
-							// Spacing only applies within one lane: cars in the same lane must be
-							// at least 25 apart in z.
-							if (frozenTraffic [li].GetComponent<Traffic> ().way == wayPosition) {
-								if (frozenTraffic [li].transform.position.z - trafficPosition.z < 25) {
-									if (frozenTraffic [li].transform.position.z - trafficPosition.z > -25) {
-										wayPosition = Random.Range (0, trafficWayPosition.Length);
-										trafficPosition = 
-											new Vector3 (trafficWayPosition [wayPosition], trafficPositionY, Random.Range (-roadTerrainLength / 2, roadTerrainLength / 3) + scenario.transform.position.z);
-										li = 0;
-									}
-								}
-							}
-              
+                        // Spacing only applies within one lane: cars in the same lane must be
+                        // at least 25 apart in z. After maxPlacementAttempts tries the car is
+                        // skipped.
+                        bool placed = IsLaneFree(wayPosition, trafficPosition.z, 25f);
+                        for (int attempt = 1; !placed && attempt < maxPlacementAttempts; attempt++)
+                        {
+                            wayPosition = Random.Range(0, trafficWayPosition.Length);
+                            trafficPosition =
+                                new Vector3(trafficWayPosition[wayPosition], trafficPositionY, Random.Range(-roadTerrainLength / 2, roadTerrainLength / 3) + scenario.transform.position.z);
+                            placed = IsLaneFree(wayPosition, trafficPosition.z, 25f);
+                        }
+
+                        if (!placed)
+                        {
+                            continue;
                         }
 
 						GameObject instantiateTraffic = Instantiate (this.traffic [traffic], trafficPosition, trafficAngle) as GameObject;
 						// The lane index is stored so later spawns can compare lanes.
 						instantiateTraffic.GetComponent<Traffic> ().way = wayPosition;
 						frozenTraffic.Add(instantiateTraffic);
-
-						if (i + 1 == trafficCount) {
-							frozenTraffic.Clear ();
-						}
-                    
                     }
+
+                    // Emptied after the traffic loop, even when the last car was skipped, so
+                    // spacing only compares traffic of the same segment.
+                    frozenTraffic.Clear ();
 
 
 
@@ -300,4 +296,33 @@
 
         }
     }
+
+    // True when no object in placed lies closer than minDistanceX in x and minDistanceZ in z to
+    // position. Every placed object is checked, from the first on.
+    private bool IsFree(IList<GameObject> placed, Vector3 position, float minDistanceX, float minDistanceZ)
+    {
+        for (int li = 0; li < placed.Count; li++)
+        {
+            Vector3 other = placed[li].transform.position;
+            if (Mathf.Abs(other.x - position.x) < minDistanceX && Mathf.Abs(other.z - position.z) < minDistanceZ)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // True when no car already placed for this segment in lane wayPosition lies closer than
+    // minDistanceZ in z.
+    private bool IsLaneFree(int wayPosition, float z, float minDistanceZ)
+    {
+        for (int li = 0; li < frozenTraffic.Count; li++)
+        {
+            if (frozenTraffic[li].GetComponent<Traffic>().way == wayPosition && Mathf.Abs(frozenTraffic[li].transform.position.z - z) < minDistanceZ)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
